Scanning a second cylinder into an exchange row can damage the cylinder already chosen there. The listed cylinder takes on the scanned number, and the row can end up showing the new number with the old cylinder's weight and capacity.

A scan should load the cylinder that really has that number and never alter another listed one. An unknown number should start a blank cylinder if the row holds a listed one. A failed scan should leave the row alone instead of entering the error text as a number. The product shown must always belong to the current cylinder, and be empty when it has none.

The scan handler writes the scanned text into CylinderGroup.CylinderNumber first and only then searches CylinderGroupList for a cylinder with that number. That order is harmless while the row holds a cylinder of its own, but SetFields adopts the object it is given, and after a match that object comes straight out of the list. From then on the row and the list share one instance, so the next scan renames an entry in the very list it is about to search.

Take a list with A-100 at weight 40 followed by B-200 at weight 55, and a row that already holds A-100. Scanning B-200 today turns the first entry into B-200, and the search then returns that first entry because it now matches. SetFields receives the old cylinder again, so the row reads B-200 with weight 40. If the two entries stand in the opposite order, the right cylinder is loaded, but the other one stays in the list under the number B-200, and a later scan of A-100 renames the loaded cylinder and finds that one, with weight 55.

The cure for the matching case is to search before anything is written. With the same list, the search sees the untouched numbers, returns the second entry with weight 55, and A-100 keeps its number. A small side effect is that a matched cylinder keeps the spelling it has in the list: scanning b-200 no longer turns B-200 into lower case. I think that is right, since the comparison already ignores case and the listed number is the better authority.

The unmatched case needs its own decision. Writing the number is fine when the row's cylinder is not in the list, and I want to keep that, because the user may already have filled in a product or other details on it. The quick collect and drop-off lists create rows with an empty number, and an unknown scan there should go on simply filling the number in. When the row holds a listed cylinder, though, writing to it renames somebody else's entry and leaves that entry's weight and capacity under a foreign number. There I give the row a new CylinderGroup with the scanned number and a minimum purity text of "0", which is how a fresh row probably starts as well, and I reset the product.

I test membership with ReferenceEquals and not with Contains. The danger lies in sharing the instance, while Contains would go through whatever equality CylinderGroup defines, and that may treat a separate cylinder as the same one. Copying every cylinder on selection would also break the sharing, but it needs knowledge of all its fields, and other code may count on the selected object being the listed one. One limit remains: if the list is replaced after a selection, the row's cylinder is no longer in it and simply gets the new number. The current list is still safe in that case.

The catch block has to change too. At present it puts ex.Message into scanResult, and the text then goes through the same path as a real number. Under the new unmatched rule, an exception reading "Camera unavailable" would even swap a listed cylinder for a blank one carrying that text. So a failure now ends the handler and leaves the row as it was. The user no longer sees the message in the number field, which is a loss of feedback, but it was never a cylinder number; I send it to the debug output so it remains available during development.

The product has the same carry-over problem in SetFields. A cylinder with no contained keys leaves SelectedProduct as it was, and IsProductAvailable is only ever raised. Suppose the row shows Argon from a cylinder with one key and the user then picks one with none: the row still shows Argon and still says a product is available. With the new lines SelectedProduct becomes an empty Product and IsProductAvailable becomes false.

I compute IsProductAvailable from the same condition that used to guard the assignment, so a named product still gives true. It now also drops to false when a key has no counterpart in ProductList, where SelectedProduct is null. One consequence is worth stating: a product picked before choosing a cylinder without keys is cleared as well. SetFields does not copy that product to the cylinder in these lines, so keeping it on screen would be misleading. The edit screen sets both properties itself when it loads a cylinder, so this does not disturb its starting state.

I use an empty Product for the no-keys case and not null, because the quick collect list sets SelectedProduct.ProductName on new rows, which shows that an empty object is the normal resting state. The lookups for one key and for several keys keep their present results, including null when nothing matches.

Tests should pin the two-entry list in both orders, checking the row's weight and that A-100 is still listed under its own number. Others should cover an unknown number on a listed cylinder, an unknown number on a row's own cylinder with a chosen product that must survive, a scanner that throws, and the switch from a cylinder with a product to one without. The scanner is called statically, so the scan tests probably need some way to substitute its result.

@@ -3,7 +3,8 @@
  * product, and the model copies those choices into its CylinderGroup. ProductSelectedCommand,
  * CylinderSelectedCommand and OpenScanner are bindable commands created on first use. The cylinder
  * command and a scan that matches CylinderGroupList both go through SetFields, which also infers
- * the product from ProductList. IsValid checks the cylinder, applies the product, weight and
+ * the product from ProductList. A scan that matches nothing never changes a listed cylinder.
+ * IsValid checks the cylinder, applies the product, weight and
  * purity rules only to collect operations, and stores the outcome in IsCylinderValid for binding.
  */
 using System;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Adopts the chosen cylinder as CylinderGroup and records its current weight and capacity
-        /// as the previous values.
+        /// as the previous values. The product selection is replaced as well, so nothing of the
+        /// cylinder that was chosen before stays in the row.
         /// </summary>
         private void SetFields(CylinderGroup selectedCylinder)
         {
@@ -88,8 +90,8 @@
             CylinderGroup.PreviousCapacity = CylinderGroup.Capacity;
 
             // One contained product key selects the product with that server ID, several keys
-            // select the product named MIX in any letter case, and no keys leave SelectedProduct
-            // as it was.
+            // select the product named MIX in any letter case, and no keys select an empty
+            // product.
             if (selectedCylinder.ContainsProductKeyList.Any() && selectedCylinder.ContainsProductKeyList.Count == 1)
             {
                 SelectedProduct = ProductList?.FirstOrDefault(x => x.ServerID.ToString() == selectedCylinder.ContainsProductKeys);
@@ -98,12 +100,40 @@
             {
                 SelectedProduct = ProductList?.FirstOrDefault(x => x.ProductName.ToUpper() == "MIX");
             }
-
-            // IsProductAvailable is only set to true here, never back to false.
-            if (SelectedProduct != null && !string.IsNullOrWhiteSpace(SelectedProduct.ProductName))
-            {
-                IsProductAvailable = true;
-            }
+            else
+            {
+                SelectedProduct = new Product();
+            }
+
+            // Goes back to false when this cylinder has no known product.
+            IsProductAvailable = SelectedProduct != null && !string.IsNullOrWhiteSpace(SelectedProduct.ProductName);
+        }
+
+        /// <summary>
+        /// Loads the listed cylinder whose number equals the scanned one in any letter case.
+        /// Without a match the number goes to the row's own cylinder, or to a new blank one when
+        /// the row currently holds a listed cylinder.
+        /// </summary>
+        private void ApplyScannedNumber(string scannedNumber)
+        {
+            // CylinderGroup can be an entry of CylinderGroupList, so the search must come before
+            // any number is written.
+            var group = CylinderGroupList?.FirstOrDefault(x => x.CylinderNumber.Equals(scannedNumber, StringComparison.InvariantCultureIgnoreCase));
+            if (group != null)
+            {
+                SetFields(group);
+                return;
+            }
+
+            if (CylinderGroupList != null && CylinderGroupList.Any(x => ReferenceEquals(x, CylinderGroup)))
+            {
+                CylinderGroup = new CylinderGroup { MinPurityNonFormattedValue = "0", CylinderNumber = scannedNumber };
+                SelectedProduct = new Product();
+                IsProductAvailable = false;
+                return;
+            }
+
+            CylinderGroup.CylinderNumber = scannedNumber;
         }
 
         ICommand _openScanner;
@@ -121,19 +151,13 @@
                             }
                             catch (Exception ex)
                             {
-                                scanResult = ex.Message;
+                                // A failed scan gives no cylinder number, so the row stays as it is.
+                                System.Diagnostics.Debug.WriteLine(ex.Message);
+                                return;
                             }
-                            // Any non-blank scan result is written to CylinderNumber even when no
-                            // listed cylinder matches; a case-insensitive match on cylinder number
-                            // also loads that cylinder's fields.
                             if (!string.IsNullOrWhiteSpace(scanResult))
                             {
-                                CylinderGroup.CylinderNumber = scanResult;
-                                var group = CylinderGroupList?.Where(x => x.CylinderNumber.Equals(scanResult, StringComparison.InvariantCultureIgnoreCase))?.FirstOrDefault();
-                                if (group != null)
-                                {
-                                    SetFields(group);
-                                }
+                                ApplyScannedNumber(scanResult);
                             }
                         }
                     );
